The endpoint table only comes out right when the configured API base site happens to end with a slash. A base such as "v1" silently produces paths like "v1api/getprofile", and the table is built once at construction, so assigning a corrected ApiBaseSite on the shared setup object afterwards leaves every lookup pointing at the old paths. The table should be built from one list of relative endpoint paths, joined to the base site with exactly one slash whether or not the base ends in one. It should also be rebuilt whenever ApiBaseSite on the setup object changes.

Today the constructor copies values from IAppData and then calls SetAppUrls with the base site. That method creates a new Dictionary<int, string> and adds twenty-six entries, one after another. Each entry is the base site glued to a literal path with plain string concatenation. No separator is added, and nothing checks what the base looks like.

This causes two separate problems. The first is the join. A base of "v1/" gives "v1/api/getprofile" for GetProfile, which is correct. A base of "v1" gives "v1api/getprofile", and nothing warns about it. A base of "v1//" gives "v1//api/getprofile". The right result depends on a configuration detail that nobody is reminded of, and the existing comment only describes the trap instead of removing it. The second problem is timing. ApiBaseSite has a public setter, but assigning it after construction changes nothing in ApiUrls. Because the class is Shared, one instance lives for the whole container, so a base site corrected at runtime never reaches GetUrl.

I want the relative paths kept apart from the base site. I plan a static array of enum/path pairs, built through a small Route helper so every line stays short and the original order is kept. SetAppUrls then walks that array and joins each path to the base through a single JoinUrl function. ApiBaseSite gets a backing field, and its setter calls SetAppUrls every time. InitAppData already assigns ApiBaseSite from appData, so that assignment now builds the table, and the trailing explicit SetAppUrls call goes away. The table is built once during construction, as it is now, just a little earlier in InitAppData. SetAppUrls reads nothing except the base it is given, so the order does not matter.

I considered fixing only the join by trimming inside each of the twenty-six Add calls. That would repeat the logic twenty-six times and still leave the stale-table problem. I also considered a static Dictionary built with a collection initializer. That would throw on a duplicate enum value during type initialization, so the error would surface as a TypeInitializationException instead of the ArgumentException raised at construction today. An array of KeyValuePair entries keeps the Add calls inside SetAppUrls, so a duplicate still raises ArgumentException at the same moment. It also keeps the insertion order exactly as listed.

JoinUrl is meant to be boring. If the base is null or empty, it returns the path unchanged. That matches today, where a null base concatenated with "api/getprofile" yields "api/getprofile". Otherwise it trims trailing slashes from the base, trims leading slashes from the path, and puts one slash between them. A base of just "/" trims to an empty string and still gets the slash, so GetProfile becomes "/api/getprofile", the same as today. Trailing slashes on the path are left alone. The GetAppSettings path keeps ending in "mobileappsettings/type/", and callers that append a segment to what GetUrl returns keep working.

Here are worked values. With ApiBaseSite "v1/", GetProfile maps to "v1/api/getprofile" before and after, and GetAppSettings maps to "v1/mobileappsettings/type/" before and after. With ApiBaseSite "v1", GetProfile is "v1api/getprofile" today and becomes "v1/api/getprofile". Login is "v1auth/login" today and becomes "v1/auth/login". Every configuration that was already correct produces identical strings. Only malformed joins change, and they change to the form they were meant to have.

Reassignment is the second case. Suppose the object was built with "v1/" and someone later assigns ApiBaseSite to "v2". Today GetUrl((int)ApiMethodEnum.Packages) keeps returning "v1/packages". With the setter rebuilding, it returns "v2/packages". This is exactly the difference the task asks for. The header comment stays right about IAppData: changes there still do not reach this object, and I extend it to say that assigning ApiBaseSite on this object does rebuild the table.

SetAppUrls fills a local dictionary and only assigns ApiUrls once every route has been added. If a duplicate ever made Add throw on a later rebuild, the previous complete table would stay in place instead of a half-filled one. In the constructor the exception propagates just as it does now, so construction still fails on a duplicate.

The SetAppUrls parameter shadowed the name I want for the backing field, so I rename it to baseSite. That name is private, so nothing outside the class depends on it. The public surface stays the same: ApiBaseSite is still a string property with a getter and setter, ApiUrls is still a public Dictionary<int, string> with a setter, and GetUrl keeps its signature. A missing key still throws KeyNotFoundException through the indexer.

One behaviour is worth writing down. Anyone who assigns ApiUrls directly and then assigns ApiBaseSite will have their table replaced. I note this next to the setter and in the ApiUrls summary, so a reader does not find it by surprise. It seems unlikely anyone relies on that combination, but it should be visible.

The comments need mending. The header gains a sentence about rebuilding on assignment. The ApiUrls summary no longer says that SetAppUrls merely prefixes with ApiBaseSite. The comment in InitAppData about the last call goes away along with the call, and a short note on the ApiBaseSite assignment replaces it. The long comment about plain concatenation inside the old method is no longer true, so JoinUrl's summary takes its place. The comment about GetAppSettings ending in a slash moves into that summary, since the guarantee now comes from JoinUrl leaving the path's tail alone.

A test should check that "v1" and "v1/" give identical tables for every route, and that "v1//" collapses to one slash. It should check that null and empty bases give the bare relative paths, and that "/" gives a leading-slash path. GetAppSettings should still end in a slash. Assigning ApiBaseSite after construction should change what GetUrl returns, and the table should still hold twenty-six entries in the listed order.

@@ -3,7 +3,8 @@
  * configured values into its own properties, then fills a table that maps each ApiMethodEnum
  * value, cast to int, to its endpoint path. Callers look up a path with GetUrl. The copy happens
  * once, at construction, and the class is shared, so later reassignments of IAppData properties do
- * not reach this object.
+ * not reach this object. Assigning ApiBaseSite on this object, however, rebuilds the whole table
+ * from the relative paths in Routes, joined to the new base with exactly one slash.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,24 @@
         public IEnumerable<Type> AppAssemblies { get; set; }
         public string ApiBaseUrl { get; set; }
         /// <summary>
-        /// Keys are ApiMethodEnum values cast to int, and values are endpoint paths that SetAppUrls
-        /// prefixes with ApiBaseSite.
+        /// Keys are ApiMethodEnum values cast to int, and values are the relative paths of Routes
+        /// joined to ApiBaseSite with one slash. The table is rebuilt, replacing any dictionary
+        /// assigned here, whenever ApiBaseSite is assigned.
         /// </summary>
         public Dictionary<int, string> ApiUrls { get; set; }
-        public string ApiBaseSite { get; set; }
+        private string apiBaseSite;
+
+        public string ApiBaseSite
+        {
+            get { return apiBaseSite; }
+            set
+            {
+                apiBaseSite = value;
+                // Every assignment rebuilds the table, so ApiUrls always matches the current base.
+                SetAppUrls(value);
+            }
+        }
+
         public string ResourceId { get; set; }
         public string HelpUrl { get; set; }
         public string TermsOfUseUrl { get; set; }
@@ -63,6 +77,7 @@
         /// </summary>
         private void InitAppData(IAppData appData) {
             ApiBaseUrl = appData.ApiBaseUrl;
+            // Assigning the base site builds ApiUrls; SetAppUrls reads nothing else.
             ApiBaseSite = appData.ApiBaseSite;
             ResourceId = appData.ResourceId;
             HelpUrl = appData.HelpUrl;
@@ -78,48 +93,72 @@
             iBeaconRangeDelta = appData.iBeaconRangeDelta;
             LockerCloseTimeout = appData.LockerCloseTimeout;
             AgentSessionTimeout = appData.AgentSessionTimeout;
-            // Runs last, after ApiBaseSite has been copied, and receives the same value straight
-            // from appData.
-            SetAppUrls(appData.ApiBaseSite);
         }
 
-        private void SetAppUrls(string apiBaseSite)
-        { 
-            // A new dictionary replaces any earlier table. Add throws ArgumentException if two of
-            // the enum members below cast to the same int, so each mapped member needs its own
-            // value.
-            ApiUrls = new Dictionary<int, string>();
-            // Paths are joined by plain concatenation with no separator added: with an ApiBaseSite
-            // of "v1/", GetProfile maps to "v1/api/getprofile", while "v1" would give
-            // "v1api/getprofile".
-            ApiUrls.Add((int)ApiMethodEnum.GetProfile, apiBaseSite + "api/getprofile");
-            ApiUrls.Add((int)ApiMethodEnum.Login, apiBaseSite + "auth/login");
-            ApiUrls.Add((int)ApiMethodEnum.LogOut, apiBaseSite + "auth/logout");
-            ApiUrls.Add((int)ApiMethodEnum.GetDeliveryLockerUsages, apiBaseSite + "locker/reservations");
-            ApiUrls.Add((int)ApiMethodEnum.OpenDeliveryLockerDoor, apiBaseSite + "locker/open");
-            ApiUrls.Add((int)ApiMethodEnum.Prelogin, apiBaseSite + "accounts/presignin");
-            ApiUrls.Add((int)ApiMethodEnum.Refreshtoken, apiBaseSite + "accounts/refreshtoken");
-            ApiUrls.Add((int)ApiMethodEnum.ValidateEmail, apiBaseSite + "registrations/validateemail");
-            ApiUrls.Add((int)ApiMethodEnum.SignUpKey, apiBaseSite + "registrations/verify-key");
-            ApiUrls.Add((int)ApiMethodEnum.SignUp, apiBaseSite + "registrations/register");
-            ApiUrls.Add((int)ApiMethodEnum.SetPassword, apiBaseSite + "auth/setpassword");
-            ApiUrls.Add((int)ApiMethodEnum.Packages, apiBaseSite + "packages");
-            ApiUrls.Add((int)ApiMethodEnum.RegisterPush, apiBaseSite + "pushnotificationregistrations/register");
-            ApiUrls.Add((int)ApiMethodEnum.DeregisterPush, apiBaseSite + "pushnotificationregistrations/deregister");
-            ApiUrls.Add((int)ApiMethodEnum.ArchivedPackages, apiBaseSite + "packages/archived");
-            ApiUrls.Add((int)ApiMethodEnum.ActivePackages, apiBaseSite + "packages/active");
-            ApiUrls.Add((int)ApiMethodEnum.ResetPassword, apiBaseSite + "accounts/change-password");
-            ApiUrls.Add((int)ApiMethodEnum.ForgotPassword, apiBaseSite + "accounts/reset-password");
-            ApiUrls.Add((int)ApiMethodEnum.ForgotEmailValidation, apiBaseSite + "accounts/validateemail");
-            ApiUrls.Add((int)ApiMethodEnum.ForgotPasswordKey, apiBaseSite + "accounts/verify-key");
-            // This path ends in a slash, so a further segment can be appended directly to what
-            // GetUrl returns.
-            ApiUrls.Add((int)ApiMethodEnum.GetAppSettings, apiBaseSite + "mobileappsettings/type/");
-            ApiUrls.Add((int)ApiMethodEnum.UpdateTermsVersion, apiBaseSite + "packages/gethistory");
-            ApiUrls.Add((int)ApiMethodEnum.PushNotificationSetting, apiBaseSite + "profile/pushnotification");
-            ApiUrls.Add((int)ApiMethodEnum.EmailNotificationSetting, apiBaseSite + "profile/emailnotification");
-            ApiUrls.Add((int)ApiMethodEnum.SMSNotificationSetting, apiBaseSite + "profile/smsnotification");
-            ApiUrls.Add((int)ApiMethodEnum.UpdateResidence, apiBaseSite + "profile/resident");
+        /// <summary>
+        /// Relative endpoint paths, in the order they are added to ApiUrls. Keys are cast to int
+        /// when the table is built, so each member listed here needs its own value.
+        /// </summary>
+        private static readonly KeyValuePair<ApiMethodEnum, string>[] Routes =
+        {
+            Route(ApiMethodEnum.GetProfile, "api/getprofile"),
+            Route(ApiMethodEnum.Login, "auth/login"),
+            Route(ApiMethodEnum.LogOut, "auth/logout"),
+            Route(ApiMethodEnum.GetDeliveryLockerUsages, "locker/reservations"),
+            Route(ApiMethodEnum.OpenDeliveryLockerDoor, "locker/open"),
+            Route(ApiMethodEnum.Prelogin, "accounts/presignin"),
+            Route(ApiMethodEnum.Refreshtoken, "accounts/refreshtoken"),
+            Route(ApiMethodEnum.ValidateEmail, "registrations/validateemail"),
+            Route(ApiMethodEnum.SignUpKey, "registrations/verify-key"),
+            Route(ApiMethodEnum.SignUp, "registrations/register"),
+            Route(ApiMethodEnum.SetPassword, "auth/setpassword"),
+            Route(ApiMethodEnum.Packages, "packages"),
+            Route(ApiMethodEnum.RegisterPush, "pushnotificationregistrations/register"),
+            Route(ApiMethodEnum.DeregisterPush, "pushnotificationregistrations/deregister"),
+            Route(ApiMethodEnum.ArchivedPackages, "packages/archived"),
+            Route(ApiMethodEnum.ActivePackages, "packages/active"),
+            Route(ApiMethodEnum.ResetPassword, "accounts/change-password"),
+            Route(ApiMethodEnum.ForgotPassword, "accounts/reset-password"),
+            Route(ApiMethodEnum.ForgotEmailValidation, "accounts/validateemail"),
+            Route(ApiMethodEnum.ForgotPasswordKey, "accounts/verify-key"),
+            Route(ApiMethodEnum.GetAppSettings, "mobileappsettings/type/"),
+            Route(ApiMethodEnum.UpdateTermsVersion, "packages/gethistory"),
+            Route(ApiMethodEnum.PushNotificationSetting, "profile/pushnotification"),
+            Route(ApiMethodEnum.EmailNotificationSetting, "profile/emailnotification"),
+            Route(ApiMethodEnum.SMSNotificationSetting, "profile/smsnotification"),
+            Route(ApiMethodEnum.UpdateResidence, "profile/resident")
+        };
+
+        private static KeyValuePair<ApiMethodEnum, string> Route(ApiMethodEnum method, string path)
+        {
+            return new KeyValuePair<ApiMethodEnum, string>(method, path);
+        }
+
+        private void SetAppUrls(string baseSite)
+        {
+            // A new dictionary replaces any earlier table once it is complete. Add throws
+            // ArgumentException if two routes cast to the same int, leaving the old table in place.
+            var urls = new Dictionary<int, string>();
+            foreach (var route in Routes)
+            {
+                urls.Add((int)route.Key, JoinUrl(baseSite, route.Value));
+            }
+            ApiUrls = urls;
+        }
+
+        /// <summary>
+        /// Joins a base site and a relative path with exactly one slash between them, so "v1" and
+        /// "v1/" both give "v1/api/getprofile" for GetProfile. A null or empty base yields the path
+        /// unchanged. Trailing slashes of the path are kept, so GetAppSettings still ends in a
+        /// slash and a further segment can be appended directly to what GetUrl returns.
+        /// </summary>
+        private static string JoinUrl(string baseSite, string path)
+        {
+            if (string.IsNullOrEmpty(baseSite))
+            {
+                return path;
+            }
+            return baseSite.TrimEnd('/') + "/" + path.TrimStart('/');
         }
 
         /// <summary>
